While a large room snapshot is still arriving, SnapshotReceiver gives its caller only false from each Add, the same answer it gives for a stale or duplicate slice. A client waiting to enter a room therefore cannot show how much has come in, or tell a slow transfer from one that has run past its 10-second limit. Let the receiver be asked, at any moment, which transfer is in progress, how many of its bytes have arrived out of how many, and for how long it has been running. Asking must not affect reassembly, and Add must behave as it does today.

SnapshotReceiver already holds nearly everything a loading display needs. It keeps the id of the transfer being assembled, the frame buffer sized to the whole total, a flag per slice, the count of slices still missing and the time of the first slice. All of that is private. The only public state is LastCompletedTransfer, which moves when a frame is finished and says nothing about the frame still on its way.

What a caller gets from Add does not fill the gap. It returns false for a slice that was stored but was not the last, for a duplicate, and for a slice of an older transfer. A caller that counted its own calls would count duplicates as progress and would miss the moment a newer id replaces the unfinished frame. To do it properly it would have to parse the packet header again, and that knowledge belongs in this class.

So I give the receiver a method, TryGetProgress, which takes the same kind of now value as Add and fills a small SnapshotProgress value: the transfer id, the bytes received, the total and the elapsed time, with a fraction derived from them. It returns false when there is nothing to report. A struct suits this because the reading is a copy taken at one moment, so a display can keep it while later slices arrive.

I count bytes instead of deriving progress from the remaining slice count. The last slice is normally shorter than the rest, so slices are not equal shares of the frame. The new receivedBytes field grows by length, which is the payload size without the header and the same amount Add copies into the frame. It grows right after the duplicate check has returned, so a repeated slice cannot inflate it, and next to the decrement of remaining, so the two counts move together.

Take a 70000-byte frame, which arrives as slices of 32768, 32768 and 4464 bytes. Suppose slice 0 arrives at now 100 and slice 1 at 101.5. Under the present lines both calls return false and the caller knows nothing more. With the new method, a reading at 101.5 gives 65536 of 70000 bytes, a fraction of about 0.936, and an elapsed time of 1.5. If slice 2 had come first, the reading would be 4464 of 70000, about 0.064, where a count of slices would claim a third.

The timeout needs the most care. Today the comparison now - started > 10 runs only inside Add, so if the sender goes quiet the partial frame stays in the field indefinitely. A progress reading that looked only at whether frame is null would keep showing 94 percent for a transfer the receiver is going to discard at the next valid slice. The method therefore applies the same limit to its own now. In the example, a reading at 110 still succeeds, because 10 is not greater than 10, and a reading at 111 returns false.

To keep those two answers from drifting apart I move the comparison into one private helper, TimedOut, with the limit as a named constant. The value stays 10 and the comparison stays strict, so Add drops a frame at exactly the same times as before. The clock still starts at the first slice and is not refreshed by later ones. Whether a steadily advancing transfer deserves more time is a separate question that I leave alone.

I considered letting the progress call drop the expired frame itself, which would free the buffer sooner. I decide against it, because a method that reads state for a display should not influence reassembly. If a caller passed a wrong or unusually late now, a mutating reader would destroy a transfer that Add, judging by its own now, would still finish. With a pure reading, asking often, rarely or never leads to the same frames.

Replacement by a newer id needs the byte count to start over. The branch that allocates a new frame runs when no frame is in progress or when the id is higher than the current one, so receivedBytes is set to zero there, next to remaining and started. If transfer 8 with a total of 40000 interrupts the 70000-byte transfer 7, its first full slice gives 32768 of 40000, about 0.819. Nothing from transfer 7 is carried over. A display may see the fraction fall, and the transfer id in the reading explains why.

Reset clears the count with the other fields, although frame being null already makes the method return false. When a frame completes there is no progress left to report, since the caller receives the frame itself from that Add. The fraction consequently never reads 1, and a frame that fits in one slice never shows as in progress; I say the former in the comment so that nobody waits for it. Elapsed is held at zero or above in case a reading passes a now slightly earlier than the one given with the first slice.

Existing callers are unaffected. The replica feed and the dynamic transport each keep a receiver of their own and use Add and Reset, whose signatures and results do not change, and the packets are the same bytes. Showing the progress to a player is a later step in the feed, which would have to pass the same clock it gives Add. The class has no locking, so the reading belongs on the thread that feeds the slices; that is probably the main thread already, but it should be checked when the feed adopts this.

A test can build its slices with SnapshotPackets.Split on a 70000-byte array. It should pin that a fresh receiver reports nothing, that two slices give 65536 of 70000, that a duplicate leaves the numbers alone, and that completion and Reset end the report. It should also cover a newer transfer restarting the count, and the boundary at exactly 10 against just above it. The most valuable case is a late reading followed by an Add with an earlier now that still completes the frame, because it proves that asking changes nothing.

@@ -3,6 +3,7 @@
  * encodes a snapshot with OnlineSnapshotWireCodec.Encode (gzip of Unity JSON), cuts it with
  * SnapshotPackets.Split under a nonzero transfer id, and the client feeds each slice to
  * SnapshotReceiver.Add, then decodes the finished frame with Decode using the same full flag.
+ * While slices are still missing, SnapshotReceiver.TryGetProgress tells how much has arrived.
  * CrossPlatformSocket runs the WebSocket on background tasks and hands packets to Unity's main
  * thread through a concurrent inbox and a bounded outbox. A session counter, bumped by Connect and
  * Stop, keeps a stopped connection's loop from delivering packets or setting the close reason.
@@ -86,9 +87,42 @@
     }
 
     /// <summary>
+    /// How far an unfinished transfer had come when SnapshotReceiver.TryGetProgress was asked. The
+    /// values are a copy; later slices do not change them.
+    /// </summary>
+    public readonly struct SnapshotProgress
+    {
+        public readonly uint Transfer;
+        /// <summary>
+        /// Payload bytes of the distinct slices so far, without headers. A 70000-byte frame
+        /// arrives as 32768, 32768 and 4464 bytes, so slices are not equal shares.
+        /// </summary>
+        public readonly int ReceivedBytes;
+        /// <summary>
+        /// Length of the whole frame once every slice has arrived.
+        /// </summary>
+        public readonly int TotalBytes;
+        /// <summary>
+        /// Time since the transfer's first slice, never negative.
+        /// </summary>
+        public readonly double Elapsed;
+
+        public SnapshotProgress(uint transfer, int receivedBytes, int totalBytes, double elapsed)
+        {
+            Transfer = transfer; ReceivedBytes = receivedBytes; TotalBytes = totalBytes; Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Share of the frame received. It stays below 1, because a finished frame is handed out
+        /// by Add and is no longer in progress.
+        /// </summary>
+        public float Fraction => TotalBytes > 0 ? (float)ReceivedBytes / TotalBytes : 0f;
+    }
+
+    /// <summary>
     /// Reassembles one transfer at a time. A slice of a newer transfer replaces an unfinished older
     /// one; slices of older or already completed transfers are ignored; a transfer that stays
-    /// incomplete for 10 seconds is dropped.
+    /// incomplete for 10 seconds is dropped. TryGetProgress reads the transfer between slices.
     /// </summary>
     public sealed class SnapshotReceiver
     {
@@ -103,15 +137,40 @@
         /// </summary>
         private int remaining;
         /// <summary>
+        /// Payload bytes stored in frame so far; like transfer, only meaningful while frame is
+        /// non-null.
+        /// </summary>
+        private int receivedBytes;
+        /// <summary>
         /// Time of the transfer's first slice, in the same units as the now argument.
         /// </summary>
         private double started;
         /// <summary>
+        /// Longest time a transfer may stay incomplete, counted from its first slice.
+        /// </summary>
+        private const double TimeoutSeconds = 10;
+        /// <summary>
         /// Ids at or below this are ignored, so transfer ids must rise from one frame to the next.
         /// </summary>
         public uint LastCompletedTransfer { get; private set; }
 
-        public void Reset() { transfer = 0; frame = null; received = null; remaining = 0; LastCompletedTransfer = 0; }
+        public void Reset() { transfer = 0; frame = null; received = null; remaining = 0; receivedBytes = 0; LastCompletedTransfer = 0; }
+
+        private bool TimedOut(double now) => now - started > TimeoutSeconds;
+
+        /// <summary>
+        /// Reads the transfer in progress; now must come from the same clock as the one given to
+        /// Add. Returns false when no transfer is unfinished or the unfinished one has timed out.
+        /// </summary>
+        public bool TryGetProgress(double now, out SnapshotProgress progress)
+        {
+            progress = default;
+            // A timed-out frame is only reported as gone, not dropped: dropping is left to Add, so
+            // asking never changes which frames complete.
+            if (frame == null || TimedOut(now)) return false;
+            progress = new SnapshotProgress(transfer, receivedBytes, frame.Length, Math.Max(0, now - started));
+            return true;
+        }
 
         /// <summary>
         /// Returns true only when the last missing slice arrives, with the whole frame in complete.
@@ -134,9 +193,9 @@
                 count != (total + SnapshotPackets.SliceBytes - 1) / SnapshotPackets.SliceBytes ||
                 length != Math.Min(SnapshotPackets.SliceBytes, total - index * SnapshotPackets.SliceBytes))
                 throw new InvalidDataException("Snapshot slice");
-            // The timeout runs only when a further slice arrives: a partial frame older than 10 is
-            // dropped before the new slice is considered.
-            if (frame != null && now - started > 10) frame = null;
+            // A timed-out partial frame is dropped only here, when a further slice arrives and
+            // before that slice is considered; TryGetProgress applies the same limit.
+            if (frame != null && TimedOut(now)) frame = null;
             // Late copies of an already delivered transfer are ignored here without touching the
             // frame in progress.
             if (id <= LastCompletedTransfer) return false;
@@ -146,13 +205,14 @@
             if (frame == null || id > transfer)
             {
                 transfer = id; frame = new byte[total]; received = new bool[count]; remaining = count; started = now;
+                receivedBytes = 0;
             }
             else if (id < transfer) return false;
             // A slice with the current id but a different total or count throws rather than mixing
             // two shapes.
             if (frame.Length != total || received.Length != count) throw new InvalidDataException("Snapshot slice shape");
             if (received[index]) return false;
-            received[index] = true; remaining--;
+            received[index] = true; remaining--; receivedBytes += length;
             Buffer.BlockCopy(packet, SnapshotPackets.HeaderBytes, frame, index * SnapshotPackets.SliceBytes, length);
             if (remaining > 0) return false;
             // The buffer itself goes to the caller and the receiver forgets it, so the caller owns
